A tenant's lifecycle is spread over two booleans, a nested creation status and, for deleted tenants, a separate deletion status and expiry, but the model says nothing about which of these wins or which changes are legal. Each caller works the status out for itself, so they can disagree, and nothing stops a tenant marked for deletion from being enabled or one still being provisioned from being disabled. The tenant model should report one status and allow only legal lifecycle moves, refusing others. A deleted tenant should report whether it has expired or can still be recovered.

The model describes a tenant's state in several overlapping pieces. `Tenant` carries `Disabled` and `MarkedForDeletion` as plain booleans, plus `Status`, a `TenantCreationStatus` wrapping a `TenantStatus`. `DeletedTenant` adds `DeleteStatus`, `Recoverable` and a nullable `ExpiresOn`. The enum itself mixes provisioning stages, deletion and the enabled/disabled switch, and its own comment says `Provisioning` doubles as "being deleted". Nothing in the model turns these pieces into one answer.

The consequence shows in how the rest of the program uses it. The tenant tasks derive a status by checking for a missing tenant, then `MarkedForDeletion`, and so on. The provisioning controller maps `Disabled ? TenantStatus.Disabled : TenantStatus.Enabled` without looking at `MarkedForDeletion` at all. Two places, two rules. For a tenant with `MarkedForDeletion = true` and `Disabled = false`, the first reports `MarkedForDeletion` while the second reports `Enabled`. Neither is wrong given what each was written for, but the model offers no shared definition for them to follow.

The booleans are also open setters, so any code can flip `Disabled` on a tenant that is halfway through provisioning, or clear it on a tenant that is queued for deletion. Nothing here expresses which moves make sense, and the enum carries no rules either.

I put the rules where the states are defined: a static class of extension methods on `TenantStatus`, placed directly after the enum. `CanTransitionTo(from, to)` encodes the lifecycle. From `None` the only move is to `Provisioning`. From `Provisioning` the only move is to `Provisioned`. From `Provisioned`, `Enabled` or `Disabled` a tenant may go to `Enabled`, `Disabled` or `MarkedForDeletion`, except to the status it already has. From `MarkedForDeletion` the only move is to `Provisioning`, which is the "being deleted" meaning the enum comment gives. Any other pair, including an unknown enum value, returns false. `IsTransitional` marks `Provisioning` as the passing state during which nothing else may start.

On `Tenant` I add `GetLifecycleStatus()`, which decides precedence once. `MarkedForDeletion` wins. Next, a creation status of `Provisioning` means the tenant is not ready yet. Otherwise `Disabled` gives `Disabled` and anything else gives `Enabled`. This agrees with both existing rules where they overlap: it puts the deletion flag first, as the tasks do, and uses the controller's mapping for a live tenant. A null `Status` does not count as `None`. An object that exists and has no creation status is better treated as a live tenant than as "no such tenant", which is how the tasks use `None` for a missing record.

I make the method virtual so `DeletedTenant` can override it. The enum comment says `Provisioning` is also used for a deletion in progress, so when `DeleteStatus.Status` is `Provisioning` the override reports `Provisioning`. In every other case it defers to the base rule. A deleted tenant is very likely also flagged `MarkedForDeletion`, so that is what it reports once the deletion work is no longer running.

To make changes go through the rules, `Tenant` gets `Disable()`, `Enable()` and `MarkForDeletion()`. Each asks a private helper whether a change is needed. The helper reads the current lifecycle status, returns false if the tenant is already in the wanted state, throws `InvalidOperationException` naming the tenant id and both statuses if the move is not allowed, and returns true otherwise. Only then does the method set its boolean. Repeating a call is therefore harmless, and an illegal move leaves the object untouched.

I keep the setters as they are. The controller builds tenants and deleted tenants by assigning properties, and serialisers and stores almost certainly rely on public setters too. Making them private or adding guards inside them would break those paths and change how stored data loads. Instead, the property comments on `Disabled` and `MarkedForDeletion` now point to the checked methods. I also update the class summary, since the class now covers the lifecycle as well as storage.

Everything new is a method, not a property. That matters because `Tenant` and `DeletedTenant` are persisted and sent over the wire. A computed read-only property such as a `LifecycleStatus` getter would be picked up by serialisers and change the stored and transmitted shape. Methods leave the format exactly as it is.

`DeletedTenant` also gains `IsExpired(DateTimeOffset now)` and `CanRecover(DateTimeOffset now)`. The caller passes the time instead of the model reading the clock, so tests can pin it and a batch sweep can use one instant throughout. `IsExpired` is false when `ExpiresOn` is null, which the updated comment now says means the tenant does not expire. It is true when `ExpiresOn` is at or before `now`. `CanRecover` requires `Recoverable`, no expiry, and a lifecycle status that is not transitional, so a tenant whose deletion is running cannot be recovered mid-way. One consequence is worth stating: the controller currently stamps `ExpiresOn` with `DateTimeOffset.UtcNow` when it builds a deleted tenant. Because the comparison is inclusive, such a tenant reads as expired from that moment. That follows the controller's own choice, which this work does not touch.

Two worked examples. First, a tenant with `MarkedForDeletion = true`, `Disabled = false` and creation status `Provisioned`. Today the controller's mapping would call it `Enabled`, and setting `Disabled = true` simply succeeds. Afterwards `GetLifecycleStatus()` returns `MarkedForDeletion`, and both `Disable()` and `Enable()` throw, because `MarkedForDeletion` may only move to `Provisioning`. Second, a tenant with `Disabled = true`, `MarkedForDeletion = false` and creation status `Provisioned`. It reports `Disabled`. `Enable()` sets `Disabled` to false, a second `Enable()` does nothing, and `MarkForDeletion()` then sets the deletion flag, so the tenant reports `MarkedForDeletion`.

Callers see no difference unless they use the new members. Existing constructions, object initialisers, the `ExpiresOn` assignment, the `TenantStatus` comparisons and the `Models.DeletedTenant` return type all compile and behave as before. No enum value is added, removed or reordered, so stored numeric values keep their meaning. A follow-up could move the tasks and the controller onto `GetLifecycleStatus()`. That belongs with those files, and I would check first that their current rules have no reason to differ.

Tests should pin down the following. The whole transition table, including every same-to-same pair returning false and an out-of-range enum value returning false. The precedence in `GetLifecycleStatus()`, with the deletion flag beating both `Provisioning` and `Disabled`. The `DeletedTenant` override when `DeleteStatus` is null, `Provisioning` or something else. Idempotent repeat calls, and the exception carrying the tenant id with the object's flags left unchanged. `IsExpired` at one tick before, exactly at, and after `ExpiresOn`, and with it null. `CanRecover` when `Recoverable` is false, when the tenant has expired, and while the deletion is running.

@@ -27,6 +27,48 @@
     }
 
     /// <summary>
+    /// The rules for moving a tenant from one <see cref="TenantStatus"/> to another.
+    /// </summary>
+    public static class TenantStatusExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the status is a passing one, during which no other change may start.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>True if the tenant is being provisioned or deleted.</returns>
+        public static bool IsTransitional(this TenantStatus status)
+        {
+            return status == TenantStatus.Provisioning;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a tenant in one status may move to another.
+        /// </summary>
+        /// <param name="from">The present status.</param>
+        /// <param name="to">The wanted status.</param>
+        /// <returns>True if the move is allowed; false otherwise, including a move to the same status.</returns>
+        public static bool CanTransitionTo(this TenantStatus from, TenantStatus to)
+        {
+            switch (from)
+            {
+                case TenantStatus.None:
+                    return to == TenantStatus.Provisioning;
+                case TenantStatus.Provisioning:
+                    return to == TenantStatus.Provisioned;
+                case TenantStatus.Provisioned:
+                case TenantStatus.Enabled:
+                case TenantStatus.Disabled:
+                    return to != from
+                        && (to == TenantStatus.Enabled || to == TenantStatus.Disabled || to == TenantStatus.MarkedForDeletion);
+                case TenantStatus.MarkedForDeletion:
+                    return to == TenantStatus.Provisioning;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The provisioning status of a tenant.
     /// </summary>
     public class TenantCreationStatus
@@ -61,7 +103,7 @@
     }
 
     /// <summary>
-    /// A tenant (account) of the cloud historian and its storage.
+    /// A tenant (account) of the cloud historian, its storage and its lifecycle.
     /// </summary>
     public class Tenant
     {
@@ -74,10 +116,10 @@
         /// <summary>Gets or sets the provisioning status.</summary>
         public TenantCreationStatus Status { get; set; }
 
-        /// <summary>Gets or sets a value indicating whether the tenant is disabled.</summary>
+        /// <summary>Gets or sets a value indicating whether the tenant is disabled; use <see cref="Disable"/> and <see cref="Enable"/> to change it checked.</summary>
         public bool Disabled { get; set; }
 
-        /// <summary>Gets or sets a value indicating whether the tenant is marked for deletion.</summary>
+        /// <summary>Gets or sets a value indicating whether the tenant is marked for deletion; use <see cref="MarkForDeletion"/> to set it checked.</summary>
         public bool MarkedForDeletion { get; set; }
 
         /// <summary>Gets or sets the id of the tenant's group.</summary>
@@ -145,6 +187,69 @@
 
         /// <summary>Gets or sets the trace flags.</summary>
         public int TraceFlags { get; set; }
+
+        /// <summary>
+        /// Works out where the tenant stands in its lifecycle from its flags and provisioning status.
+        /// </summary>
+        /// <returns>The lifecycle status.</returns>
+        public virtual TenantStatus GetLifecycleStatus()
+        {
+            if (MarkedForDeletion)
+            {
+                return TenantStatus.MarkedForDeletion;
+            }
+
+            if (Status != null && Status.Status == TenantStatus.Provisioning)
+            {
+                return TenantStatus.Provisioning;
+            }
+
+            return Disabled ? TenantStatus.Disabled : TenantStatus.Enabled;
+        }
+
+        /// <summary>Disables the tenant if its lifecycle allows it; does nothing if it is already disabled.</summary>
+        public void Disable()
+        {
+            if (CheckTransition(TenantStatus.Disabled))
+            {
+                Disabled = true;
+            }
+        }
+
+        /// <summary>Enables the tenant if its lifecycle allows it; does nothing if it is already enabled.</summary>
+        public void Enable()
+        {
+            if (CheckTransition(TenantStatus.Enabled))
+            {
+                Disabled = false;
+            }
+        }
+
+        /// <summary>Marks the tenant for deletion if its lifecycle allows it; does nothing if it is already marked.</summary>
+        public void MarkForDeletion()
+        {
+            if (CheckTransition(TenantStatus.MarkedForDeletion))
+            {
+                MarkedForDeletion = true;
+            }
+        }
+
+        private bool CheckTransition(TenantStatus wanted)
+        {
+            TenantStatus current = GetLifecycleStatus();
+            if (current == wanted)
+            {
+                return false;
+            }
+
+            if (!current.CanTransitionTo(wanted))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Tenant {0} cannot move from {1} to {2}.", TenantId, current, wanted));
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -158,7 +263,34 @@
         /// <summary>Gets or sets a value indicating whether the tenant can still be recovered.</summary>
         public bool Recoverable { get; set; }
 
-        /// <summary>Gets or sets when the deleted tenant expires; null: not set.</summary>
+        /// <summary>Gets or sets when the deleted tenant expires; null: not set, and the tenant does not expire.</summary>
         public DateTimeOffset? ExpiresOn { get; set; }
+
+        /// <inheritdoc/>
+        public override TenantStatus GetLifecycleStatus()
+        {
+            if (DeleteStatus != null && DeleteStatus.Status == TenantStatus.Provisioning)
+            {
+                return TenantStatus.Provisioning;
+            }
+
+            return base.GetLifecycleStatus();
+        }
+
+        /// <summary>Gets a value indicating whether the deleted tenant has expired at the given time.</summary>
+        /// <param name="now">The time to check against.</param>
+        /// <returns>True if an expiry is set and lies at or before <paramref name="now"/>.</returns>
+        public bool IsExpired(DateTimeOffset now)
+        {
+            return ExpiresOn.HasValue && ExpiresOn.Value <= now;
+        }
+
+        /// <summary>Gets a value indicating whether the deleted tenant can be recovered at the given time.</summary>
+        /// <param name="now">The time to check against.</param>
+        /// <returns>True if it is recoverable, not expired and its deletion is not running.</returns>
+        public bool CanRecover(DateTimeOffset now)
+        {
+            return Recoverable && !IsExpired(now) && !GetLifecycleStatus().IsTransitional();
+        }
     }
 }
